CategoryDatabase reports category and group changes to its observers in the middle of its writes, while the write lock is held. If an observer throws, the work stops halfway: some groups are stored and others are not, or a category's groups are gone while the category remains. A slow observer also holds up every other writer, and one that waits on another write here can hang. Observers should not be able to affect what gets stored. Every stored change must still be reported, in the order it was written, and observer failures must still reach a caller unless the write itself failed.

Every public method that writes takes _updateLock, does its reads and writes, and calls OnNext on one of the two observers as each piece is stored. OnNext is an ordinary synchronous call, so whatever the observer does happens inside the locked section and between two storage steps. The storage work and the reaction to it share one path of control, and everything I want to fix follows from that.

The clearest damage comes from an observer that throws. Suppose SetCategoryAsync is given groups a and b with the name " Work ", and neither the category nor the groups exist yet. Today it inserts "Work", reports it, creates a and reports (null, a). If the observer throws on that report, the exception leaves the foreach and b is never created. The store keeps a category and one of the two groups, only because a listener misbehaved.

DeleteCategoryAsync has a worse version. The category's groups go in one batch and are then reported one by one. If the report for the first group throws, the second is never reported although it is already deleted, and DeleteAsync for the category never runs. What remains is a category stripped of its groups, and observers that were told only part of it.

The lock is the second half of the problem. While OnNext runs, no other writer on this instance can proceed, so a slow observer slows everyone. An observer that calls a write method here and blocks on the result waits for a lock its own caller holds. Probably AsyncLock does not let the same flow in twice, in which case that wait never ends. I do not need to settle that, because not holding the lock during delivery removes the question.

The smallest idea is to collect reports in a list per call and send them after the lock is released. That cures the half-finished writes but loses ordering between callers. Two renames of the same category could be stored as Work to Office and then Office to Home, and the second caller could reach the observer first. An observer that keeps the latest after value would settle on the wrong name. Today the lock prevents that, so I want to keep the guarantee.

Instead I use one queue per CategoryDatabase. Reports are added while the update lock is held, so the queue order is the write order, and a single queue serves both observers, so a new category is still announced before the groups that point at it. Delivery happens after the delivering call has released the lock, and only one call delivers at a time. A second call that finds delivery in progress returns immediately and leaves its reports to the first.

That last rule has a consequence a caller could notice. When writes overlap, or when an observer itself writes, a write method may return slightly before its own reports are delivered. I considered making it wait its turn, but an observer blocking on a nested write would then wait for a delivery that is waiting for the observer, which is the same hang in another place. For calls awaited one after another, as the existing tests make them, nothing changes: each call delivers its own reports before it completes.

Handing over the delivering role needs care. If the check for an empty queue and the clearing of the publishing flag were separate steps, a report added between them could be stranded, since its own call would see delivery in progress and leave. Both happen under the same monitor in TakeNext, so a report is either seen by the current deliverer or its own call finds the flag cleared. That monitor is never held while an observer runs, so it cannot bring the old blocking back.

An observer that throws must not hold back the reports behind it, so delivery catches the exception, carries on and keeps the first failure. Capturing it with ExceptionDispatchInfo lets it be rethrown with its type and stack intact. With the " Work " example, the new lines store the category, a and b first, then send three reports. If the second throws, the third still goes out, and the caller then gets that same exception. The caller still learns about the failure, but the data is complete.

Because one call may deliver on behalf of another, an observer failure can surface in a call whose own change was reported without trouble. I accept that. Tying each failure to its writer would require the waiting I have just ruled out, and the failure concerns the observer rather than the write.

A write that fails partway needs the opposite priority. If creating b fails in storage, the category and a are already saved and today have already been reported, so they must still be reported. Delivery therefore runs on the failing path as well, and the storage exception is rethrown. If an observer throws too, its exception is dropped in favour of the one that explains why the write did not finish. The same goes for the DBConcurrencyException that UpdateCategoryAsync throws for a missing category: it leaves the method as before, with nothing of its own queued.

I put the lock and the delivery into one private WriteAsync that takes the body as a delegate, and all four public write methods go through it. Repeating the catch and the final publish in each would make it easy for a later method to queue reports and never send them. The bodies keep their logic, including the batches of 100 in ClearCategoryAsync and the early return on an empty array. The comment on DeleteCategoryAsync does need rewording, since it describes the groups being reported before the category is deleted.

Observers will also find the store in a different state when they are called. Today, on hearing about a new category, an observer that reads its groups finds none, because they have not been written yet. Afterwards the whole write has finished by then, and perhaps a later one too. The before and after values are captured at the time of the write, so the pairs themselves are the same; only a fresh read can be further ahead.

Tests should pin down four things. With a group observer that throws once, SetCategoryAsync with two groups must store both, deliver both reports and still throw, and DeleteCategoryAsync must leave neither groups nor category. An observer that blocks on UpdateCategoryAsync from inside a report must complete, with the nested report arriving after the ones queued before it. Parallel renames of one category must be reported as a chain in which each before name equals the previous after name. Finally, a plain awaited call must have delivered its reports by the time it returns.

@@ -4,12 +4,16 @@
  * write method holds one async lock across its whole read-then-write sequence, so name lookups,
  * inserts and group updates from this instance do not interleave. Every create, update or delete
  * is reported to an observer as a before/after pair, with null before for creates and null after
- * for deletes. Names are trimmed before saving and matched case-insensitively.
+ * for deletes. Reports are queued in write order and delivered by a call that has released the
+ * lock, so an observer can neither stop a write halfway nor block other writers. Names are trimmed
+ * before saving and matched case-insensitively.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reactive;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage.DocumentDb;
@@ -36,6 +40,11 @@
     /// </summary>
     private readonly IObserver<CategorySaved> _categorySavedObserver;
     private readonly IObserver<CategoryGroupSaved> _categoryGroupSavedObserver;
+    /// <summary>
+    /// Stored changes waiting to be reported to the two observers. It is filled under the update
+    /// lock, which keeps it in write order, and emptied by calls that no longer hold that lock.
+    /// </summary>
+    private readonly SavedChangeQueue _savedChanges = new SavedChangeQueue();
 
     public CategoryDatabase(DocumentDatabaseWithCachingFactory documentDatabaseFactory, IObserver<CategorySaved> categorySavedObserver, IObserver<CategoryGroupSaved> categoryGroupSavedObserver)
     {
@@ -113,8 +122,8 @@
           throw new ArgumentException("categoryName");
         }
 
-        Category category;
-        using (await _updateLock.LockAsync(cancellationToken).ConfigureAwait(false))
+        Category category = null;
+        await WriteAsync(async () =>
         {
           category = await GetCategoryByNameAsync(categoryNameToSave, cancellationToken).ConfigureAwait(false);
 
@@ -125,8 +134,8 @@
           // The category is inserted even when groups is empty, because the group step returns
           // early on an empty array.
           await SetCategoryAsync(groups.Select(g => g.SetCategory(category.CategoryId)).ToArray(), cancellationToken).ConfigureAwait(false);
-          return category;
-        }
+        }, cancellationToken).ConfigureAwait(false);
+        return category;
       }
     }
 
@@ -139,16 +148,18 @@
       }
 
       using (Profiler.Task("CategoryDatabase.ClearCategory"))
-      using (await _updateLock.LockAsync(cancellationToken).ConfigureAwait(false))
-      {
-        // Keys are read and deleted 100 at a time, so 250 keys run as batches of 100, 100 and 50.
-        // Only groups that were found get deleted and reported, so keys with no stored group are
-        // skipped.
-        foreach (var batch in groupKeys.Batch(100))
-        {
-          var existingItems = await GetCategoryGroupsAsync(batch, cancellationToken).ConfigureAwait(false);
-          await DeleteCategoryGroupsAsync(existingItems, cancellationToken).ConfigureAwait(false);
-        }
+      {
+        await WriteAsync(async () =>
+        {
+          // Keys are read and deleted 100 at a time, so 250 keys run as batches of 100, 100 and 50.
+          // Only groups that were found get deleted and reported, so keys with no stored group are
+          // skipped.
+          foreach (var batch in groupKeys.Batch(100))
+          {
+            var existingItems = await GetCategoryGroupsAsync(batch, cancellationToken).ConfigureAwait(false);
+            await DeleteCategoryGroupsAsync(existingItems, cancellationToken).ConfigureAwait(false);
+          }
+        }, cancellationToken).ConfigureAwait(false);
       }
     }
 
@@ -210,7 +221,7 @@
           throw new ArgumentException("categoryName");
         }
 
-        using (await _updateLock.LockAsync(cancellationToken).ConfigureAwait(false))
+        await WriteAsync(async () =>
         {
           var categoryBeforeSave = await _categoryDatabase.GetSingleAsync(category.CategoryId, cancellationToken).ConfigureAwait(false);
           if (categoryBeforeSave == null)
@@ -221,28 +232,30 @@
           }
           var categoryToSave = categoryBeforeSave.SetName(categoryNameToSave);
           var savedCategory = await _categoryDatabase.UpdateAsync(categoryToSave, cancellationToken).ConfigureAwait(false);
-          _categorySavedObserver.OnNext(new CategorySaved(categoryBeforeSave, savedCategory));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Does nothing if the category is missing. Otherwise it deletes and reports the category's
-    /// groups first, then deletes the category and reports it with a null after value.
+          ReportCategory(categoryBeforeSave, savedCategory);
+        }, cancellationToken).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing if the category is missing. Otherwise it deletes the category's groups, then
+    /// the category. The groups are reported first, then the category with a null after value.
     /// </summary>
     public async Task DeleteCategoryAsync(int categoryId, CancellationToken cancellationToken)
     {
       using (Profiler.Task("CategoryDatabase.DeleteCategory"))
-      using (await _updateLock.LockAsync(cancellationToken).ConfigureAwait(false))
-      {
-        var categoryBeforeSave = await _categoryDatabase.GetSingleAsync(categoryId, cancellationToken).ConfigureAwait(false);
-        if (categoryBeforeSave != null)
-        {
-          var categoryGroups = await GetCategoryGroupsAsync(categoryId, cancellationToken).ConfigureAwait(false);
-          await DeleteCategoryGroupsAsync(categoryGroups, cancellationToken).ConfigureAwait(false);
-          await _categoryDatabase.DeleteAsync(categoryBeforeSave, cancellationToken).ConfigureAwait(false);
-          _categorySavedObserver.OnNext(new CategorySaved(categoryBeforeSave, null));
-        }
+      {
+        await WriteAsync(async () =>
+        {
+          var categoryBeforeSave = await _categoryDatabase.GetSingleAsync(categoryId, cancellationToken).ConfigureAwait(false);
+          if (categoryBeforeSave != null)
+          {
+            var categoryGroups = await GetCategoryGroupsAsync(categoryId, cancellationToken).ConfigureAwait(false);
+            await DeleteCategoryGroupsAsync(categoryGroups, cancellationToken).ConfigureAwait(false);
+            await _categoryDatabase.DeleteAsync(categoryBeforeSave, cancellationToken).ConfigureAwait(false);
+            ReportCategory(categoryBeforeSave, null);
+          }
+        }, cancellationToken).ConfigureAwait(false);
       }
     }
 
@@ -278,13 +291,13 @@
         foreach (var groupToSave in groupsToSave)
         {
           var categoryGroup = await _categoryGroupDatabase.UpdateAsync(groupToSave, cancellationToken).ConfigureAwait(false);
-          _categoryGroupSavedObserver.OnNext(new CategoryGroupSaved(existingGroupsByGroupKeys[groupToSave.CategoryGroupKey], categoryGroup));
+          ReportCategoryGroup(existingGroupsByGroupKeys[groupToSave.CategoryGroupKey], categoryGroup);
         }
 
         foreach (var newGroup in newGroups)
         {
           var savedGroup = await _categoryGroupDatabase.CreateAsync(newGroup, cancellationToken).ConfigureAwait(false);
-          _categoryGroupSavedObserver.OnNext(new CategoryGroupSaved(null, savedGroup));
+          ReportCategoryGroup(null, savedGroup);
         }
       }
     }
@@ -301,7 +314,7 @@
       // The new category is built with id 0 and a null timestamp. The category returned by
       // CreateAsync is the one published and returned.
       var savedCategory = await _categoryDatabase.CreateAsync(new Category(0, categoryName, null, DateTime.UtcNow), cancellationToken).ConfigureAwait(false);
-      _categorySavedObserver.OnNext(new CategorySaved(null, savedCategory));
+      ReportCategory(null, savedCategory);
       return savedCategory;
     }
 
@@ -310,7 +323,42 @@
       // All deletes go through one batch command, and each group is reported as deleted
       // afterwards.
       await _categoryGroupDatabase.ExecuteBatchAsync(categoryGroups.Select(DocumentDatabaseBatchCommand.Delete).ToArray(), cancellationToken).ConfigureAwait(false);
-      categoryGroups.Each(cg => _categoryGroupSavedObserver.OnNext(new CategoryGroupSaved(cg, null)));
+      categoryGroups.Each(cg => ReportCategoryGroup(cg, null));
+    }
+
+    /// <summary>
+    /// Runs a write under the update lock and delivers the queued reports after releasing it. If
+    /// reports are already being delivered, by another call or by the one whose observer started
+    /// this write, that delivery also takes the reports queued here.
+    /// </summary>
+    private async Task WriteAsync(Func<Task> writeAsync, CancellationToken cancellationToken)
+    {
+      try
+      {
+        using (await _updateLock.LockAsync(cancellationToken).ConfigureAwait(false))
+        {
+          await writeAsync().ConfigureAwait(false);
+        }
+      }
+      catch
+      {
+        // Whatever was stored before the failure is still reported. The caller gets the failure of
+        // the write, even if an observer fails as well.
+        _savedChanges.Publish();
+        throw;
+      }
+
+      _savedChanges.Publish()?.Throw();
+    }
+
+    private void ReportCategory(Category before, Category after)
+    {
+      _savedChanges.Add(() => _categorySavedObserver.OnNext(new CategorySaved(before, after)));
+    }
+
+    private void ReportCategoryGroup(CategoryGroup before, CategoryGroup after)
+    {
+      _savedChanges.Add(() => _categoryGroupSavedObserver.OnNext(new CategoryGroupSaved(before, after)));
     }
 
     private static string GetCategoryKey(string categoryName)
@@ -324,5 +372,68 @@
       // A null name stays null, and callers treat that as invalid.
       return name?.Trim();
     }
+
+    /// <summary>
+    /// Holds reports and delivers them one at a time, in the order they were added.
+    /// </summary>
+    private sealed class SavedChangeQueue
+    {
+      private readonly Queue<Action> _reports = new Queue<Action>();
+      private bool _isPublishing;
+
+      public void Add(Action report)
+      {
+        lock (_reports)
+        {
+          _reports.Enqueue(report);
+        }
+      }
+
+      /// <summary>
+      /// Delivers everything queued and returns the first observer failure, or null if there was
+      /// none. Returns null at once when a delivery is already running.
+      /// </summary>
+      public ExceptionDispatchInfo Publish()
+      {
+        lock (_reports)
+        {
+          if (_isPublishing)
+          {
+            return null;
+          }
+          _isPublishing = true;
+        }
+
+        ExceptionDispatchInfo firstFailure = null;
+        Action report;
+        while ((report = TakeNext()) != null)
+        {
+          try
+          {
+            report();
+          }
+          catch (Exception e)
+          {
+            // A failing observer does not hold back the reports behind it.
+            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+          }
+        }
+        return firstFailure;
+      }
+
+      private Action TakeNext()
+      {
+        lock (_reports)
+        {
+          if (_reports.Count > 0)
+          {
+            return _reports.Dequeue();
+          }
+          // Cleared in the same step as the empty check, so no report is left without a deliverer.
+          _isPublishing = false;
+          return null;
+        }
+      }
+    }
   }
 }
